The pre-exposure dialog identifies an audiogram only by its examination time. If an employee has two candidates with the same time, the list shows two identical entries, OK may store the wrong one, and reopening the dialog checks both. Please let the user tell such candidates apart: entries that share a displayed time should also show their audiogram id, while all others look as they do today. OK must store exactly the audiogram that was checked, and reopening must check only the stored one. A wrong reference audiogram makes the whole NITTS comparison meaningless.

The list in this dialog holds nothing but the value of fExaminationTime for each candidate row. The audiogram id is dropped when the list is filled and has to be reconstructed later from the time. That only works while an employee never has two audiograms with the same examination time, and nothing in the code that fills the list guarantees this.

The loss shows up in three places. The user sees two entries with identical text and has no way to choose between them. The OK handler searches the table by employee and time and takes rows[0], whichever entry was checked. The loop in Init that restores an earlier choice compares texts, so it checks every entry whose time equals the stored one.

Take an employee with audiograms 41 and 57, both at 12.03.2024 08:15:00, and 38 at 02.03.2024 09:00:00. Today the list reads 02.03.2024 09:00:00 once and 12.03.2024 08:15:00 twice. If the user checks the entry that came from 57, the search in buOk_Click matches both 41 and 57, and rows[0] is probably 41. The window then receives 41 as the pre-exposure id, and nothing tells the user.

If 57 is the stored reference and the dialog opens again, the restoring loop checks both 08:15:00 entries, because their texts both equal that of the stored row. That puts the dialog in a state it is not meant to allow, with two checked audiograms where only one may serve as the reference. On OK, the same ambiguous lookup decides again.

There is a worse variant. The lookup on OK filters only on fEmployeeId and fExaminationTime; it does not exclude the audiogram being edited. If that audiogram, say 60, has the same time as the single candidate 57, the search returns both rows, and the id written back could be 60. The audiogram would then name itself as its own pre-exposure reference. Here the list shows no duplicate at all, so better labels alone would not help.

The cause is the same in all cases: a time is used as a key. So each list entry should carry its audiogram id from the moment it is created. I introduce a small nested class, CandidateItem, that holds the id and the text to show. Its ToString returns the text, which is what the list box falls back on for an object without a display member. With that, buOk_Click reads the id straight from the checked entry, and the second search disappears.

I considered keeping the times in the list and holding the ids in a parallel array. The list is sorted after it is filled, so indices in the array would no longer match the entries, and I would have to repeat the sort myself. I also considered extending the filter on OK with the conditions used for the candidates. That would keep the edited audiogram out, but 41 and 57 would remain indistinguishable. An object per entry survives sorting without extra bookkeeping.

For the label, the id in parentheses is the only distinguishing value I can rely on here. A running number such as 1 and 2 would look friendlier, but it depends on the order of the rows and could move between entries when another audiogram is added. The id stays with its audiogram. I add it only where a displayed time occurs more than once, so the usual list does not gain numbers that nobody needs.

In the example the list then reads 02.03.2024 09:00:00, 12.03.2024 08:15:00 (41) and 12.03.2024 08:15:00 (57). Checking the last one and pressing OK writes 57. Opening the dialog again with 57 stored checks only that entry. In the variant with audiogram 60, the single candidate keeps its plain time as label, and OK writes 57 because the table is no longer consulted.

Whether two entries look alike depends on the text, not on the underlying DateTime. Two times that differ by half a second are unequal as values but may read the same. I therefore count the texts, and I obtain them through GetItemText of the list box itself. That gives the text the control would display for the raw value, including any formatting set on it, so unique entries keep their appearance. The counting needs a complete pass over the rows before the first entry is added, since the first of two equal times must get its id too. A Dictionary does this, which calls for the System.Collections.Generic import.

The fraction of a second matters on OK as well. A time of 08:15:00.500 loses its fraction when converted to text, so the present equality search finds no row and rows[0] throws, which the catch turns into ERR_EXCEPTION. Reading the id from the entry removes that failure. Whether such times occur in practice is unknown to me, but the id makes the question irrelevant.

In the restoring loop I compare the entry's id with fAudAudiogramId of drAg, the row that the loop already uses for its time. One result differs on purpose: if the stored audiogram is not among the candidates but another candidate has the same time, that other one is checked today. Afterwards nothing is checked, which is right, because the stored audiogram is not on offer. As today, pressing OK with nothing checked does not keep a reference. Carrying an unavailable reference forward would be a separate decision.

The signature of Init and the public properties stay as they are, so WndAudiogram, which creates the dialog and passes itself to Init, needs no adjustment. What does change is the type of the objects in the list: they are no longer DateTime values. The list is a private field, but an existing test reaches the dialog through the window's NITTSPreexposureDlg field, so it still has to be checked whether any test casts an entry to DateTime. Reading the text of an entry remains possible.

A test should build candidates 38, 41 and 57 as above and pin the three labels, then check the entry for 57, confirm with OK, and expect 57 on the window. A second call to Init should leave exactly one checked entry. Another case gives the edited audiogram the same time as its only candidate and expects the candidate's id and a label without parentheses. A case with distinct times should show that no label gains an id. The comments that describe the mapping from time to id become false, so the file header and the remarks beside the two loops need to follow.

@@ -2,12 +2,14 @@
  * Lets the user pick one earlier audiogram of the same employee as the pre-exposure reference for
  * the current audiogram, together with an interval and an exposure time. Init must run before the
  * dialog is shown. It stores the dataset, employee and audiogram window, lists the examination
- * times of candidate audiograms, and checks the one already stored on the window. On OK the
- * checked time is mapped back to an audiogram id, and that id and both texts are written to the
+ * times of candidate audiograms, and checks the one already stored on the window. Each list entry
+ * carries the id of its audiogram; entries that share a displayed time also show that id, so that
+ * they can be told apart. On OK the id of the checked entry and both texts are written to the
  * window; with nothing checked, all three window values are cleared. The list's selection handler
  * unchecks the selected item whenever more than one item is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -44,6 +46,43 @@
         private Label lbExposureTime;
 
         /// <summary>
+        /// One entry of the audiogram list: the text shown to the user together with the id of
+        /// the audiogram it stands for.
+        /// </summary>
+        private class CandidateItem
+        {
+            private string m_audiogramId;
+            private string m_displayText;
+
+            /// <summary>
+            /// Creates a list entry.
+            /// </summary>
+            /// <param name="audiogramId">Id of the candidate audiogram</param>
+            /// <param name="displayText">text shown in the list</param>
+            public CandidateItem(string audiogramId, string displayText)
+            {
+                m_audiogramId = audiogramId;
+                m_displayText = displayText;
+            }
+
+            /// <summary>
+            /// The database Id of the candidate audiogram.
+            /// </summary>
+            public string AudiogramId
+            {
+                get { return this.m_audiogramId; }
+            }
+
+            /// <summary>
+            /// The list box shows and sorts its entries by this text.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.m_displayText;
+            }
+        }
+
+        /// <summary>
         /// The database Id of the examination that is treated as 'preexposure' examination for the current examination.
         /// </summary>
         public string PreExposureAudiogramId
@@ -109,12 +148,7 @@
 
             DataRow[] rows = ((DataSetAudAudiogram)m_DSAudAudiogram).AudAudiogram.Select(filter);
 
-            foreach (DataRow row in rows)
-            {
-                // Only the examination time is shown and stored, not the row id; buOk_Click
-                // recovers the id by looking the time up again.
-                cklbAudAudiogram.Items.Add(row["fExaminationTime"]);
-            }
+            AddCandidates(rows);
             // With no candidate audiograms the interval and exposure time boxes are disabled.
             if (cklbAudAudiogram.Items.Count == 0)
             {
@@ -146,9 +180,10 @@
 
                 for (int i = 0; i < this.cklbAudAudiogram.Items.Count; ++i)
                 {
-                    // Items are matched by their text, because the list holds examination times
-                    // rather than ids.
-                    if (this.cklbAudAudiogram.Items[i].ToString().Equals(drAg["fExaminationTime"].ToString()))
+                    // Items are matched by audiogram id, so only the stored audiogram is checked
+                    // even if another candidate has the same examination time.
+                    CandidateItem item = (CandidateItem)this.cklbAudAudiogram.Items[i];
+                    if (item.AudiogramId.Equals(drAg["fAudAudiogramId"].ToString()))
                     {
                             this.cklbAudAudiogram.SetItemChecked(i, true);
                     }
@@ -160,6 +195,37 @@
             error = eErrorCode.SUCCESS_OK;
             return error;
         }
+
+        /// <summary>
+        /// Adds one list entry per candidate audiogram. The entry shows the examination time;
+        /// where several candidates show the same time, the audiogram id is appended.
+        /// </summary>
+        /// <param name="rows">rows of the candidate audiograms</param>
+        private void AddCandidates(DataRow[] rows)
+        {
+            // The displayed texts are counted rather than the DateTime values, because times that
+            // differ only in a part that is not shown look the same to the user.
+            Dictionary<string, int> timeCounts = new Dictionary<string, int>();
+            foreach (DataRow row in rows)
+            {
+                string time = this.cklbAudAudiogram.GetItemText(row["fExaminationTime"]);
+                int count;
+                // count is 0 if the time has not occurred yet.
+                timeCounts.TryGetValue(time, out count);
+                timeCounts[time] = count + 1;
+            }
+
+            foreach (DataRow row in rows)
+            {
+                string audiogramId = row["fAudAudiogramId"].ToString();
+                string displayText = this.cklbAudAudiogram.GetItemText(row["fExaminationTime"]);
+                if (timeCounts[displayText] > 1)
+                {
+                    displayText += " (" + audiogramId + ")";
+                }
+                this.cklbAudAudiogram.Items.Add(new CandidateItem(audiogramId, displayText));
+            }
+        }
         #endregion
 
         public DlgNITTSPreexposure()
@@ -199,11 +265,9 @@
                 // Only the first checked item is used as the pre-exposure audiogram.
                 if (this.cklbAudAudiogram.CheckedItems.Count != 0)
                 {
-                    string filter = "fEmployeeId= " + m_employeeId + " and fExaminationTime = '" + this.cklbAudAudiogram.CheckedItems[0].ToString() + "'";
-                    DataRow[] rows = ((DataSetAudAudiogram)m_DSAudAudiogram).AudAudiogram.Select(filter);
-                    // If the lookup returns no rows, rows[0] throws; the catch then turns that
-                    // into ERR_EXCEPTION and the dialog stays open.
-                    m_PreExposureAudiogramId = rows[0]["fAudAudiogramId"].ToString();
+                    // The entry carries its own id, so the examination time need not be unique.
+                    CandidateItem checkedItem = (CandidateItem)this.cklbAudAudiogram.CheckedItems[0];
+                    m_PreExposureAudiogramId = checkedItem.AudiogramId;
 
                     m_audiogramWnd.CurrentAudiogramPreEAudId = m_PreExposureAudiogramId;
                     m_NITTSInterval = this.tbNITTSInterval.Text;
